The generated exercise and solution sheets show a points line under each exercise, but nowhere do they show the total for the whole project in the document body. Whether the sheet shows the total at all depends on the template having a header or footer field for it. When a project has several exercises with points, both sheets should end with a total points line, placed before the project remarks.

RefreshProjectOutput builds each sheet in the temporary editor. For every enabled exercise it calls outputPoints, which writes "___ von X Punkt(en)" on the exercise sheet and "(X Punkt(e))" on the solution sheet. After the loop, only the project remarks follow, and only on the exercise sheet. The project total exists as PointsMax, the sum over enabled exercises. The body never uses it. It reaches the page only through a "PointsMax" application field in the header or footer. Templates that lack that field, perhaps the empty-sheet one, give students no total to fill in and give the solution no sum to check against.

Calling outputPoints with the project itself is tempting, but I reject it. Its text cannot be told apart from an exercise's points line. It also reads PointsMax through a BasicExercise reference. Project declares its own PointsMax, which recomputes the sum, and that getter is probably not the one reached through the base type, so the value could be stale. I prefer a small private method on Project. It reads this.PointsMax directly and writes the line with the same Points paragraph format. The exercise sheet gets "Gesamt: ___ von X Punkt(en)" and every other sheet gets the bracketed solution form. That mirrors how outputPoints splits on editor type and keeps the plural rule of "greater than 1". Afterwards it switches back to the Standard format, as outputPoints does.

Edge cases. With exactly one enabled exercise, that exercise's own line already shows the total, so I skip the line. I pass the count of enabled exercises into the method for this. A project whose PointsMax is 0 or less also gets no total line. The header field shows "___" in that case, and a line reading "von 0 Punkt" would be noise. The call sits right after the exercise loop, while the selection is still at the end of the document behind the last points line. It comes before the project remarks, so the remarks stay last on the exercise sheet. The comment on that remarks call needs to say this. Nothing else changes: per-exercise streams, sub-text parts, header fields and the return value stay as they are. Worksheets created afterwards probably inherit the line through the saved editors, which is intended.

Examples. Two enabled exercises with 3 and 4 points currently end the exercise sheet with "___ von 4 Punkten", followed by the remarks. With the new line, "Gesamt: ___ von 7 Punkten" follows, and the solution sheet ends with "(Gesamt: 7 Punkte)". A project with a single enabled exercise of 5 points looks exactly as it does today.

A test should generate both sheets for a two-exercise project and check that the last points paragraph carries the total and the Points format. It should also check that one-exercise and zero-point projects produce no such line.

@@ -349,6 +349,26 @@
 
             InputFormat2.GetFormat(AlleTec.TXTextControl2.eParagraphType.Standard).Apply(editor);
         }
+        /// <summary>
+        /// Writes the total points of all enabled exercises as a last points line, in the same
+        /// format as the points lines of the single exercises. With fewer than two exercises the
+        /// exercise's own line already shows the total, and a project without points gets no
+        /// total line.
+        /// </summary>
+        private void outputPointsTotal(MyVars.eEditorType editorType, TextControl editor, int exerciseCount)
+        {
+            float pointsMax = this.PointsMax;
+            if (exerciseCount < 2 || pointsMax <= 0) return;
+
+            InputFormat2.GetFormat(AlleTec.TXTextControl2.eParagraphType.Points).Apply(editor);
+
+            if (editorType == MyVars.eEditorType.Exercise)
+                editor.Selection.Text = "Gesamt: ___ von " + pointsMax.ToString() + " Punkt" + (pointsMax > 1 ? "en" : string.Empty).AddLF();
+            else
+                editor.Selection.Text = ("Gesamt: " + pointsMax.ToString() + " Punkt" + (pointsMax > 1 ? "e" : string.Empty)).AddRoundBrackets().AddLF();
+
+            InputFormat2.GetFormat(AlleTec.TXTextControl2.eParagraphType.Standard).Apply(editor);
+        }
         #endregion
 
         #region öffentliche Methoden
@@ -735,7 +755,11 @@
                 }
                 #endregion
 
-                // Project remarks are written only on the exercise sheet, after the last exercise.
+                // The total points line follows the last exercise on every sheet.
+                outputPointsTotal(item.Key, tempEditor, templateExercises.Count());
+
+                // Project remarks are written only on the exercise sheet, after the last exercise
+                // and the total points line.
                 if (item.Key == MyVars.eEditorType.Exercise) outputRemarks(tempEditor, this);
 
                 tempEditor.CorrectFontSizeOfBaselinedText();
